A face grid that is switched on but cannot be seen is still treated as a real one. With an opacity so low that it rounds to nothing, or a custom PNG that is completely transparent, the image or video still goes through grid preparation and the result reports one covered area, although no grid is there. Such a grid should behave exactly like one that is switched off: the original path comes back, with a count of 0. Choosing a fully transparent PNG must stay allowed, and grids that can be seen must come out as they do today.

The decision whether a grid is used at all rests on `Applies`, which asks only that `Enabled` is true and that `Opacity` is greater than 0. Both preparation methods return the untouched path with a count of 0 when that check fails, and otherwise go on to do the work. The question they really need answered is whether the grid would leave anything on the picture, and a positive opacity does not settle it.

The first gap is rounding. `Draw` turns the opacity into a byte with `Math.Round(Math.Clamp(grid.Opacity, 0, 1) * 255)`. An opacity of 0.001 passes the present check because it is above 0, yet it becomes 0.255 and then an alpha of 0. The custom overlay's paint is then white with no alpha, and the drawn patterns probably take their colour from the same value. The frame is processed and nothing is added to it.

The second gap is the custom PNG. `ValidateOverlay` wants at least one pixel with an alpha below 255, so an image whose every pixel has an alpha of 0 satisfies it. That is easy to produce by exporting an empty layer. At full opacity such a PNG passes `Applies` and is drawn over the whole frame without changing a pixel.

In both cases the cost is more than a wasted step. The image path goes on to ask the cache for a new output, which is a `.jpg` unless the input is a PNG, so a photo is probably compressed again for no reason. The video path probes the file and then probably encodes all of it. After that the caller gets a count of 1, while the class summary describes the count as the number of areas covered. Nothing is covered, so 0 is the honest answer, and the original file is the better result.

I considered refusing a fully transparent PNG in `ValidateOverlay`. That would break something which is accepted on purpose, because the existing tests validate a 64 by 64 image that is entirely transparent and expect no exception. It would also leave the low opacity untouched. So validation keeps its rules, and I only add a remark there that a fully clear image passes and is skipped later, when a picture is prepared.

Raising the opacity threshold to some fixed small number is the other obvious route, but it would repeat the rounding rule as a second constant that could drift away from the drawing code. I prefer to move the conversion into one small helper, `Alpha`, and have both the check and `Draw` call it. A grid then counts as invisible exactly when the value used for painting is 0. With 0.001 the old check says yes and the new one says no. With 0.002 the product is 0.51, the alpha is 1, and both say yes, so the faintest paint that exists is still applied.

I keep the comparison `Opacity > 0` next to the alpha test. An opacity that is not a number fails that comparison today and counts as off, and casting such a value to a byte is not something I want to lean on. Written as a negated comparison, the guard returns before the conversion is reached. Negative opacities also stop there, as they do now, and anything above 1 is still clamped to 255.

For the custom image the check has to look at pixels, which means decoding it before the cache is consulted. That is an extra decode on each preparation with a custom PNG, even when the output already exists. Validation allows up to 4096 pixels a side, so this is not trivial work, and I run it through `Task.Run` with the caller's cancellation token rather than on the calling thread. The check therefore becomes asynchronous, which suits both callers because they are already async methods. Drawn patterns return before that point and pay nothing.

The test for a custom image, the right style together with a PNG of non-zero length, already stands in both `Recipe` and `Draw`, and the new check would be a third copy. I put it in `CustomOverlay` so the three cannot disagree. The custom style without an image still yields no PNG there, so it falls through to a drawn pattern as before and counts as visible. `DecodeOverlay` does the same for decoding and its error text, which also appears twice today. An unreadable custom PNG raises the same `ArgumentException` with the same message, only earlier, before the input is opened or probed.

The recipe string must not change. The helper hands over the same bytes to hash under the same condition, so every key for a visible grid stays identical and existing outputs remain usable. Outputs made earlier for invisible grids are simply no longer asked for.

Two limits are deliberate. A PNG with a single pixel of alpha 1 counts as visible even if a low opacity would round it away, because predicting Skia's blending and scaling exactly is not worth the complexity. Also, an input that exists but is damaged now comes back untouched when the grid is invisible, since nothing tries to decode it. That is already what happens when the grid is off, so the two cases agree.

A test should prepare an image with the diamond style at opacity 0.001 and expect the input path with a count of 0, then use 0.002 and expect a new file with a count of 1. It should repeat the first expectation at opacity 1 with the custom style and an all-clear PNG, for both images and videos, and check that one visible pixel in that PNG brings the count back to 1. The existing assertion that a clear PNG passes `ValidateOverlay` should stay as it is.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Lays the face grid over a reference image or video: one of the drawn patterns (diamond,
 /// triangle, contour) or the user's own transparent PNG, at the chosen opacity. The grid covers
-/// the whole frame, so FaceCount is the number of areas covered (one frame), or 0 when the grid is
-/// off and the input is returned as it is.
+/// the whole frame, so FaceCount is the number of areas covered (one frame), or 0 when the input is
+/// returned as it is. That happens when the grid is off and also when it could not be seen: its
+/// opacity rounds to nothing, or the custom PNG is transparent everywhere.
 /// </summary>
 public static class WindowsFaceGridService
 {
@@ -29,10 +30,11 @@
         // though Skia could decode them.
         if (png.Length < PngSignature.Length || !png.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
             throw new ArgumentException("The face grid must be a PNG image.");
-        using var bitmap = SKBitmap.Decode(png) ?? throw new ArgumentException("The face grid PNG could not be read.");
+        using var bitmap = DecodeOverlay(png);
         if (bitmap.Width is < 16 or > 4096 || bitmap.Height is < 16 or > 4096)
             throw new ArgumentException("The face grid PNG must be 16 to 4096 pixels on each side.");
-        // At least one pixel must be less than fully opaque.
+        // At least one pixel must be less than fully opaque. A PNG that is transparent everywhere
+        // passes too; it is treated like a grid that is off when an input is prepared.
         if (!bitmap.Pixels.Any(pixel => pixel.Alpha < 255))
             throw new ArgumentException("The face grid PNG needs transparent areas, or it would hide the whole picture.");
     }
@@ -40,9 +42,9 @@
     public static async Task<FaceGridPrepared> PrepareImageAsync(string path, FaceGridSnapshot? grid, string directory, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("Image input is unavailable.", path);
-        // With the grid off or at zero opacity, the original path is returned with a FaceCount of
-        // 0.
-        if (grid is null || !Applies(grid)) return new FaceGridPrepared(path, 0);
+        // With the grid off or impossible to see, the original path is returned with a FaceCount
+        // of 0, so the image is not saved again for nothing.
+        if (grid is null || !await AppliesAsync(grid, cancellationToken)) return new FaceGridPrepared(path, 0);
         var png = Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase);
         // PNG inputs stay PNG so their transparency survives; every other format is saved as JPEG.
         var output = await PreparedReferenceCache.GetOrCreateAsync(path, directory, Recipe("image", grid), png ? ".png" : ".jpg", staging => Task.Run(() =>
@@ -59,7 +61,8 @@
     public static async Task<FaceGridPrepared> PrepareVideoAsync(string path, FaceGridSnapshot? grid, string directory, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("Video input is unavailable.", path);
-        if (grid is null || !Applies(grid)) return new FaceGridPrepared(path, 0);
+        // As for images, a grid that could not be seen leaves the video untouched.
+        if (grid is null || !await AppliesAsync(grid, cancellationToken)) return new FaceGridPrepared(path, 0);
         // The video is probed before the cache lookup because the layer must match its width and
         // height.
         var info = await WindowsInputMetadataReader.VideoAsync(path, cancellationToken)
@@ -91,7 +94,41 @@
         return new FaceGridPrepared(output, 1);
     }
 
-    private static bool Applies(FaceGridSnapshot grid) => grid.Enabled && grid.Opacity > 0;
+    /// <summary>
+    /// Whether the grid would leave a mark on the frame: it is on, its opacity does not round to
+    /// nothing, and a custom PNG has at least one pixel that is not fully transparent.
+    /// </summary>
+    private static async Task<bool> AppliesAsync(FaceGridSnapshot grid, CancellationToken cancellationToken)
+    {
+        // The negated comparison also treats an opacity that is not a number as off.
+        if (!grid.Enabled || !(grid.Opacity > 0) || Alpha(grid) == 0) return false;
+        // The drawn patterns always have lines to show.
+        if (CustomOverlay(grid) is not { } custom) return true;
+        // The PNG can be 4096 pixels a side, so it is decoded away from the calling thread.
+        return await Task.Run(() => HasVisiblePixel(custom), cancellationToken);
+    }
+
+    private static bool HasVisiblePixel(byte[] png)
+    {
+        using var bitmap = DecodeOverlay(png);
+        return bitmap.Pixels.Any(pixel => pixel.Alpha > 0);
+    }
+
+    /// <summary>
+    /// The opacity as the alpha value used for painting. Example: opacity 0.5 gives 127.5, which
+    /// rounds to 128, while 0.001 gives 0.255, which rounds to 0 and cannot be seen.
+    /// </summary>
+    private static byte Alpha(FaceGridSnapshot grid) => (byte)Math.Round(Math.Clamp(grid.Opacity, 0, 1) * 255);
+
+    /// <summary>
+    /// The user's PNG when the custom style is chosen and has an image, otherwise null, which means
+    /// that a pattern is drawn instead.
+    /// </summary>
+    private static byte[]? CustomOverlay(FaceGridSnapshot grid) =>
+        grid.Style == "custom" && grid.CustomPng is { Length: > 0 } custom ? custom : null;
+
+    private static SKBitmap DecodeOverlay(byte[] png) =>
+        SKBitmap.Decode(png) ?? throw new ArgumentException("The face grid PNG could not be read.");
 
     /// <summary>
     /// Opacity is clamped and written in round-trip form, and a custom PNG adds its SHA-256 hash.
@@ -99,15 +136,14 @@
     /// </summary>
     private static string Recipe(string kind, FaceGridSnapshot grid) =>
         string.Create(CultureInfo.InvariantCulture, $"face-grid-v1:{kind}:{grid.Style}:{Math.Clamp(grid.Opacity, 0, 1):R}:")
-        + (grid.Style == "custom" && grid.CustomPng is { Length: > 0 } custom ? Convert.ToHexStringLower(SHA256.HashData(custom)) : "");
+        + (CustomOverlay(grid) is { } custom ? Convert.ToHexStringLower(SHA256.HashData(custom)) : "");
 
     private static void Draw(SKCanvas canvas, int width, int height, FaceGridSnapshot grid)
     {
-        // Example: opacity 0.5 gives 127.5, which rounds to 128.
-        var alpha = (byte)Math.Round(Math.Clamp(grid.Opacity, 0, 1) * 255);
-        if (grid.Style == "custom" && grid.CustomPng is { Length: > 0 } custom)
+        var alpha = Alpha(grid);
+        if (CustomOverlay(grid) is { } custom)
         {
-            using var overlay = SKBitmap.Decode(custom) ?? throw new ArgumentException("The face grid PNG could not be read.");
+            using var overlay = DecodeOverlay(custom);
             using var image = SKImage.FromBitmap(overlay);
             using var paint = new SKPaint { Color = SKColors.White.WithAlpha(alpha) };
             // The PNG is stretched to fill the whole frame, so its aspect ratio is not kept.
